The generated data class holds one array per field, but the facts a program needs to work with those arrays are missing at run time. The unit of a field appears only in a comment, and a field with several elements becomes a two-dimensional array without the class saying how many elements it has. Code that labels a plot or sizes an array has to repeat these values by hand, and they go stale when the structure changes. The generated class should offer them as constants, as FieldUnits.name and FieldElementCounts.name, using each array's own name. The array declarations themselves stay as they are.

The generator walks the fields of the structure and writes one public array declaration for each. Two properties of a field matter to whoever consumes the arrays, and both are lost as data. UnitName goes into the last format item of the declaration, behind the two slashes, so the compiler drops it. ElementCount is only compared with 1 to choose the array type, and the number itself is not written into the declaration. The summary comment contains f.ToString(), which may or may not mention either value, but a comment is no help to running code.

Take a field whose variable name is velocity, with scalar type double, three elements and unit m/s, not a burst field. Today it comes out as a public double[,] called velocity with m/s in a trailing comment. Nothing in that declaration says three. With the change the same declaration is still written, and after the arrays the class also gets FieldUnits with a string constant velocity equal to @"m/s", and FieldElementCounts with an int constant velocity equal to 3. A consumer can then write FieldUnits.velocity for an axis label and FieldElementCounts.velocity for a loop bound.

I choose constants in nested static classes over a dictionary keyed by name. The generated class is about typed members with fixed names, so a lookup by string would be a step back: a misspelt or renamed field would fail only at run time, whereas a missing constant stops the build. Putting the constants directly beside the arrays would need a suffix on each name, and such a name could clash with a real field. Inside a nested class the constant can have exactly the array's name.

I also consider emitting a method that allocates the arrays, since the element count would be used there. That would force me to decide which index of the [,] array is the element and what the outer level of a burst field counts. The declarations do not settle either question, so I leave allocation to the consumer and only publish the number. The emitted summaries should therefore speak of elements per field and promise nothing about index order.

The constant names have to match the array names, so I ask FieldVarName for the flat form in the same way the declaration loop does, over the same GetAllFields(true) sequence. This asks for each name a second time, which is fine as long as the helper simply derives the name from the field. That is probably the case, but it is worth checking. If two fields ever shared a flat name, the array declarations would already collide, so the constants bring no new trouble there.

Units need care because they now land in a string literal instead of a comment. A unit containing a double quote or a backslash would break an ordinary literal. I use a verbatim literal and double any quotes, so a unit consisting of a single double quote becomes @"""", and a backslash needs no treatment. A null unit prints as nothing in the comment today, and I give it an empty string constant so that every array still has its entry. Element counts are likewise written for every field, including those with a single element, so a consumer need not know which fields are listed.

The names FieldUnits and FieldElementCounts become members of the generated class, so a structure with a field whose variable name is one of these would produce code that does not compile. I consider that unlikely enough to accept, and keeping both names as constants in the generator makes them easy to change. Array fields keep their type, name, order and comments, so code that uses the generated class through its arrays should be unaffected.

CodeGenerator creates this class with its codeGenerator field set and stores the result of Generate() in DataClassCode. Neither the construction nor the signature changes, so that code compiles as before and simply receives a longer text. The header comment of the generator and the two comments in the declaration loop should point to the constants, and the list type I collect the lines in needs the System.Collections.Generic import.

A test should generate a class from a structure with a single-element field, a multi-element field and a burst field, then compile the output. It should check that each array name has exactly one entry in both nested classes, that the values equal UnitName and ElementCount, and that the array declarations are the same text as before. One more case with a quote and a backslash in the unit pins down the literal, and a field without a unit pins down the empty string.

@@ -2,9 +2,11 @@
  * Generates the source of the data class: a namespace and a public class named after the master
  * structure, with one array field for each field of the master structure as returned by
  * GetAllFields(true). Names and element types come from the shared CodeGenerator helpers, and
- * LineIndent keeps the nesting of the emitted braces.
+ * LineIndent keeps the nesting of the emitted braces. Two nested static classes, FieldUnits and
+ * FieldElementCounts, repeat the field names as constants for use at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CALDAREX.Ydf;
 using CALDAREX.Peldetro;
@@ -17,6 +19,10 @@
         internal Configuration Configuration { get { return codeGenerator.Configuration; } }
         internal string ClassName { get { return codeGenerator.DataClassName; } }
 
+        // Names of the nested classes in the generated code.
+        const string UnitsClassName = "FieldUnits";
+        const string ElementCountsClassName = "FieldElementCounts";
+
         /// <summary>
         /// Field names are requested in flat form, so nested fields get their parent's variable
         /// name as prefix.
@@ -27,6 +33,7 @@
             {
                 // A burst field gets one more array level in front of the channel array, such as
                 // "double[][]", or "double[][,]" when the field has more than one element.
+                // The type does not tell how many; GenerateFieldConstants emits the count.
                 string arrayType = f.IsBurstField ? "[]" : "";
                 string dataChannelArray = "[]";
                 if (f.ElementCount > 1)
@@ -37,9 +44,49 @@
 
                 sb.AppendLine(String.Format("{0}/// <summary> {1} : {2} </summary>", lineIndent, f.FullPath, f.ToString()));
                 // The padded format items place types and names in aligned columns, with the unit
-                // name as a trailing comment.
+                // name as a trailing comment. GenerateFieldConstants repeats it as a constant.
                 sb.AppendLine(String.Format("{0}public {1,-20} {2,-24} //  {3} ", lineIndent, varType + arrayType + dataChannelArray, varName + ';', f.UnitName));
             }
+        }
+
+        /// <summary>
+        /// Emits the unit and the element count of every field as constants. They carry the same
+        /// flat names as the array fields, in one nested class for each kind of value.
+        /// </summary>
+        void GenerateFieldConstants(YdfSampleStructure structure, StringBuilder sb, LineIndent lineIndent)
+        {
+            var units = new List<string>();
+            var elementCounts = new List<string>();
+            foreach (var f in structure.GetAllFields(true))
+            {
+                string varName = codeGenerator.FieldVarName(f,true);
+                units.Add(String.Format("public const string {0,-24} = {1};", varName, StringLiteral(f.UnitName)));
+                elementCounts.Add(String.Format("public const int {0,-24} = {1};", varName, f.ElementCount));
+            }
+
+            GenerateConstantClass(UnitsClassName, "Unit name of each field, empty if it has none", units, sb, lineIndent);
+            GenerateConstantClass(ElementCountsClassName, "Number of elements of each field", elementCounts, sb, lineIndent);
+        }
+
+        void GenerateConstantClass(string name, string summary, List<string> constants, StringBuilder sb, LineIndent lineIndent)
+        {
+            sb.AppendLine();
+            sb.AppendLine(String.Format("{0}/// <summary> {1} </summary>", lineIndent, summary));
+            sb.AppendLine(lineIndent + "public static class " + name);
+            sb.AppendLine(lineIndent + "{");
+            lineIndent++;
+            foreach (string constant in constants)
+                sb.AppendLine(lineIndent + constant);
+            lineIndent--;
+            sb.AppendLine(lineIndent + "}");
+        }
+
+        /// <summary>
+        /// Verbatim C# literal, in which only the quotes have to be doubled.
+        /// </summary>
+        static string StringLiteral(string text)
+        {
+            return "@\"" + (text ?? "").Replace("\"", "\"\"") + "\"";
         }
 
         internal String Generate()
@@ -62,6 +109,7 @@
             lineIndent++;
 
             GenerateSampleFields(structure, contents, lineIndent);
+            GenerateFieldConstants(structure, contents, lineIndent);
 
             lineIndent--;
             contents.AppendLine(lineIndent + "} // end class");
